When the first count is typed on a row that has no count type yet, the cell-count grid decides the type and checks the taxon's counting history. That logic is copied almost word for word into the cell, length and area branches of the end-of-edit handler. The copies differ only in the type name, the prompt wording and one condition, so a fix to the history query, the prompt or the simple-mode switch has to be made three times. One shared routine should decide the row's type for all three kinds, with exactly the same prompts, choices and results as today.

The end-of-edit handler for count columns, those from ccncol onward, sorts each entry into one of three branches. Input that starts with a space, or a row already typed "cell", goes to the cell branch. A row typed "length", or an untyped row with purely numeric input, goes to the length branch. A row typed "area", or input containing '*', goes to the area branch. Each branch starts with the same guard: if the type column of the row is still empty, this first entry decides the row's type.

Inside that guard each branch does the same work. It looks up the taxon in counttypedt by either taxonen or taxoncn and collects the historical counttype values into sscoutingtype. If there is a conflict, it shows a YesNo message box that lists the history and names the current type in Chinese. Yes restores the last historical type through a switch that knows only "长度" (length) and "面积" (area), then asks the user to adjust the data. No sets the branch's own type. With no conflict the branch sets its own type directly. Afterwards, simplemode(true) runs when enablesimplemode is on and the sample column is visible. The length and area branches then also call hissize for the row.

That is about thirty lines repeated three times. Three things differ between the copies. The first is the English type written to the type column: "cell", "length" or "area". The second is the Chinese name shown twice in the prompt: "细胞", "长度" or "面积". The third is the condition for showing the prompt. The length and area copies prompt only when history exists and none of it equals their own Chinese name. The cell copy prompts whenever any history exists at all, as its comment says, even history that already includes cell counts.

The copies are easy to let drift apart. The message text is built by concatenation across four lines each time. The Yes switch is repeated verbatim. The simple-mode check is repeated too. If someone later escapes the taxon name in the filter, or changes the prompt wording or the restore rules, they have to find and change all three identically. Nothing in the code forces the three copies to stay in sync.

I plan one private method on the form that takes the row index, the English type, the Chinese type name and a flag saying whether any history at all should bring up the prompt. The three guards each shrink to one call. Cell passes "cell", "细胞" and true. Length passes "length", "长度" and false. Area passes "area", "面积" and false. The prompt condition becomes sscoutingtype.Count > 0 && (alwaysprompt || !sscoutingtype.Contains(counttypecn)). With alwaysprompt true this reduces exactly to the cell copy's Count > 0. With it false it reduces exactly to the length and area copies.

I considered two other shapes. One was deriving the "always prompt" behaviour from the type itself inside the method, for example by checking whether counttype is "cell". That would hide a deliberate difference inside a string comparison, and the next reader would have to rediscover why cell is special. An explicit boolean at the call site keeps the existing comment about cell meaningful where it stands. So I keep that comment beside the cell call.

The other shape was moving hissize into the method behind another flag. hissize is not part of deciding the type. It fills the size column for the two measurement kinds, and it stays at the call sites right after the new call, in the same order as today: type decision, then simple mode, then hissize.

The method reads the taxon cell once into a local and uses it for both the filter and the prompt. Today the cell is read three times, twice for the Select and once for the message. Nothing between those reads writes to the taxon column, so one read gives the same string. The filter string is built exactly as before, including the unescaped quotes, so counttypedt.Select receives the same expression for every taxon.

The method writes to the type column of the row index it is given. The callers pass currowind, which is what the three copies use today. hissize is still called with e.RowIndex. The handler assigned currowind from e.RowIndex at its start, so these are the same row.

The message text has to come out byte for byte the same. Today the cell prompt reads "当前记录类型为“细胞”；" and "点击“取消”继续以“细胞”方式计数!". In the method the fixed pieces around counttypecn are "当前记录类型为“" and "”；" for the first, and "”；\n点击“取消”继续以“" and "”方式计数!" for the second. With "细胞" inserted, that gives the same string, and likewise for "长度" and "面积". The title "计数类型确认", the YesNo buttons and the follow-up message are unchanged.

Two examples show that behaviour stays the same. First, take an untyped row whose taxon has history ["细胞", "长度"], where the user types "12". The numeric input reaches the length branch. Today the guard sees that the history contains "长度", skips the prompt and sets "length". With the method, alwaysprompt is false and Contains("长度") is true, so the condition is false and the type is set to "length" as before. simplemode and hissize follow in the same order.

Second, take the same taxon with history ["细胞"], where the user types a single space. Today the cell copy prompts because Count is 1. If the user answers Yes, the switch on "细胞" matches neither case, so the type cell stays empty and the re-adjust message appears. With the method, alwaysprompt is true, so the prompt appears. Yes runs the same switch, leaves the type empty and shows the same message. Afterwards the handler continues as before. It converts the space to a count of 1, because Convert.ToInt32 of " " throws and the catch stores the length, and it sets curdone to 1.

An edge case is a taxon with no history. Count is 0, so the condition is false in every mode, and the own type is set directly, as in all three copies today. A last historical type outside the switch, such as "细胞" or anything unexpected, leaves the type empty exactly as before. That quirk is preserved on purpose and documented on the method rather than fixed, because changing it would change what gets saved.

Nothing outside the handler calls these blocks. The method is private and its name is new, so no other part of the form or the program is affected. The explanatory comments that sat inside the copies move into the method's summary: the Yes-restore rule and the simple-mode rule. The comment on the cell call about prompting on any history still stands next to the argument that produces that behaviour.

A test should pin the three prompt conditions. These cases are: cell with any history, including history containing "细胞"; length with and without "长度" in its history; and area with and without "面积" in its history. It should also check that the composed message strings match today's for each Chinese name, that Yes with "长度", "面积" and an unmatched last type sets "length", "area" and leaves the type empty, and that simple mode runs only when it is enabled and the sample column is visible.

@@ -263,46 +263,9 @@
                         // Chinese taxon name.
                         if (Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, currowind].Value) == "")
                         {
-                            List<string> sscoutingtype = counttypedt.Select("taxonen = '" + Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value) + "' OR taxoncn = '" + Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value) + "'").AsEnumerable().Select(s => s.Field<string>("counttype")).ToList();
                             // Unlike the length and area branches, any history at all brings up
                             // the prompt here, even history that includes cell counts.
-                            if (sscoutingtype.Count > 0)
-                            {
-                                DialogResult dr = MessageBox.Show(Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value)
-                                    + "的计数类型不匹配！\n历史计数类型为：“" + string.Join("、", sscoutingtype)
-                                    + "”；\n当前记录类型为“细胞”；\n\n点击“确认”恢复为“" + sscoutingtype.Last()
-                                    + "”；\n点击“取消”继续以“细胞”方式计数!", "计数类型确认", MessageBoxButtons.YesNo);
-                                // Yes restores the last historical type, but only the two names
-                                // handled by the switch change the type cell; any other last type
-                                // leaves it empty.
-                                if (dr == DialogResult.Yes)
-                                {
-                                    switch (sscoutingtype.Last())
-                                    {
-                                        case "长度":
-                                            CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "length";
-                                            break;
-                                        case "面积":
-                                            CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "area";
-                                            break;
-                                    }
-                                    MessageBox.Show("请重新根据新的计数方式调整计数数据！");
-                                }
-                                else
-                                {
-                                    CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "cell";
-                                }
-                            }
-                            else { CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "cell"; }
-                            // Simple mode is switched on only when it is enabled and the sample
-                            // column is visible.
-                            if (enablesimplemode)
-                            {
-                                if (CcDataGrid.Columns[GlobalConfig.ccsmpcol].Visible)
-                                {
-                                    simplemode(true);
-                                }
-                            }
+                            setcounttype(currowind, "cell", "细胞", true);
                         }
                         try
                         {
@@ -322,41 +285,9 @@
                         // whose input is purely numeric.
                         if (Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, currowind].Value) == "")
                         {
-                            List<string> sscoutingtype = counttypedt.Select("taxonen = '" + Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value) + "' OR taxoncn = '" + Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value) + "'").AsEnumerable().Select(s => s.Field<string>("counttype")).ToList();
                             // The prompt appears only when history exists and none of it is of the
                             // length type.
-                            if (sscoutingtype.Count > 0 && !sscoutingtype.Contains("长度"))
-                            {
-                                DialogResult dr = MessageBox.Show(Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value)
-                                    + "的计数类型不匹配！\n历史计数类型为：“" + string.Join("、", sscoutingtype)
-                                    + "”；\n当前记录类型为“长度”；\n\n点击“确认”恢复为“" + sscoutingtype.Last()
-                                    + "”；\n点击“取消”继续以“长度”方式计数!", "计数类型确认", MessageBoxButtons.YesNo);
-                                if (dr == DialogResult.Yes)
-                                {
-                                    switch (sscoutingtype.Last())
-                                    {
-                                        case "长度":
-                                            CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "length";
-                                            break;
-                                        case "面积":
-                                            CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "area";
-                                            break;
-                                    }
-                                    MessageBox.Show("请重新根据新的计数方式调整计数数据！");
-                                }
-                                else
-                                {
-                                    CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "length";
-                                }
-                            }
-                            else { CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "length"; }
-                            if (enablesimplemode)
-                            {
-                                if (CcDataGrid.Columns[GlobalConfig.ccsmpcol].Visible)
-                                {
-                                    simplemode(true);
-                                }
-                            }
+                            setcounttype(currowind, "length", "长度", false);
                             // Fills the size column from the historical average size for this
                             // taxon.
                             hissize(e.RowIndex);
@@ -392,39 +323,7 @@
                         // The area branch covers rows typed as area and any input containing '*'.
                         if (Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, currowind].Value) == "")
                         {
-                            List<string> sscoutingtype = counttypedt.Select("taxonen = '" + Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value) + "' OR taxoncn = '" + Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value) + "'").AsEnumerable().Select(s => s.Field<string>("counttype")).ToList();
-                            if (sscoutingtype.Count > 0 && !sscoutingtype.Contains("面积"))
-                            {
-                                DialogResult dr = MessageBox.Show(Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, currowind].Value)
-                                    + "的计数类型不匹配！\n历史计数类型为：“" + string.Join("、", sscoutingtype)
-                                    + "”；\n当前记录类型为“面积”；\n\n点击“确认”恢复为“" + sscoutingtype.Last()
-                                    + "”；\n点击“取消”继续以“面积”方式计数!", "计数类型确认", MessageBoxButtons.YesNo);
-                                if (dr == DialogResult.Yes)
-                                {
-                                    switch (sscoutingtype.Last())
-                                    {
-                                        case "长度":
-                                            CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "length";
-                                            break;
-                                        case "面积":
-                                            CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "area";
-                                            break;
-                                    }
-                                    MessageBox.Show("请重新根据新的计数方式调整计数数据！");
-                                }
-                                else
-                                {
-                                    CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "area";
-                                }
-                            }
-                            else { CcDataGrid[GlobalConfig.cctypecol, currowind].Value = "area"; }
-                            if (enablesimplemode)
-                            {
-                                if (CcDataGrid.Columns[GlobalConfig.ccsmpcol].Visible)
-                                {
-                                    simplemode(true);
-                                }
-                            }
+                            setcounttype(currowind, "area", "面积", false);
                             hissize(e.RowIndex);
                         }
 
@@ -517,6 +416,53 @@
             GlobalConfig.ccrowschanged.Add(currowind);
         }
         /// <summary>
+        /// Decides the count type of an untyped row on its first count entry. The taxon's history
+        /// in counttypedt, matched by the English or Chinese name, is compared with counttype;
+        /// counttypecn is its Chinese name as kept in that history and shown in the prompt. The
+        /// prompt appears when history exists and either alwaysprompt is set or no history entry
+        /// equals counttypecn. Yes restores the last historical type, but only the two names
+        /// handled by the switch change the type cell; any other last type leaves it empty. No,
+        /// or no prompt at all, sets counttype. Simple mode is then switched on only when it is
+        /// enabled and the sample column is visible.
+        /// </summary>
+        private void setcounttype(int rowind, string counttype, string counttypecn, bool alwaysprompt)
+        {
+            string taxon = Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, rowind].Value);
+            List<string> sscoutingtype = counttypedt.Select("taxonen = '" + taxon + "' OR taxoncn = '" + taxon + "'").AsEnumerable().Select(s => s.Field<string>("counttype")).ToList();
+            if (sscoutingtype.Count > 0 && (alwaysprompt || !sscoutingtype.Contains(counttypecn)))
+            {
+                DialogResult dr = MessageBox.Show(taxon
+                    + "的计数类型不匹配！\n历史计数类型为：“" + string.Join("、", sscoutingtype)
+                    + "”；\n当前记录类型为“" + counttypecn + "”；\n\n点击“确认”恢复为“" + sscoutingtype.Last()
+                    + "”；\n点击“取消”继续以“" + counttypecn + "”方式计数!", "计数类型确认", MessageBoxButtons.YesNo);
+                if (dr == DialogResult.Yes)
+                {
+                    switch (sscoutingtype.Last())
+                    {
+                        case "长度":
+                            CcDataGrid[GlobalConfig.cctypecol, rowind].Value = "length";
+                            break;
+                        case "面积":
+                            CcDataGrid[GlobalConfig.cctypecol, rowind].Value = "area";
+                            break;
+                    }
+                    MessageBox.Show("请重新根据新的计数方式调整计数数据！");
+                }
+                else
+                {
+                    CcDataGrid[GlobalConfig.cctypecol, rowind].Value = counttype;
+                }
+            }
+            else { CcDataGrid[GlobalConfig.cctypecol, rowind].Value = counttype; }
+            if (enablesimplemode)
+            {
+                if (CcDataGrid.Columns[GlobalConfig.ccsmpcol].Visible)
+                {
+                    simplemode(true);
+                }
+            }
+        }
+        /// <summary>
         /// Averages every historical cellvol recorded for the taxon under either name, using
         /// escaped values in the SQL. The average is rounded to 4 decimals and stored negated;
         /// biovolume uses its absolute value, so the sign does not change the result.
